Several things on the invoice card can go wrong without leaving any record. When the totals or currency fields fail to refresh, or the subtotal recalculation throws, the error is discarded and the card just keeps showing old figures. Charge edits and deletes that have no effect because the charge no longer loads, edits to columns the grid does not write, and a charge card that refuses to open also pass unrecorded. Please make these cases show up in the application's trace output, with the invoice and charge identified where known. What the user sees must not change.

The card has two kinds of quiet failure. The first is the empty catch: the currency toggle, the subtotal button and the refresh at the end of the tax button each end in a catch that takes any exception and does nothing with it. The second is a branch that gives up: a charge that does not load in the cell update or the delete loop, a column key the switch has no case for, and a charge card whose OpenRecord returns false. In each of them the handler finishes normally and nothing says that the requested work did not happen.

The subtotal button matters most to me. Its try block holds CalcTotal, UpdateTotals and SelectActiveGrid, so one empty catch hides three different causes: a calculation that fails, a display that fails, or a focus call that fails. On an invoice, a total that stays stale after someone asks for a recalculation is easy to miss, and at present there is nothing to look at afterwards. The full exception text, including its stack, tells the three apart, so I do not need to split the block.

The simplest alternative is to hand these exceptions to GlobalRMS.HandleError, as the delete handler already does. I decide against it. Its name and use suggest that it probably shows something to the user, and these places are deliberately quiet; a message each time a currency toggle fails to refresh is a change in behaviour, not a diagnostic. I want the card to act exactly as before and only leave a trail for whoever has to investigate.

System.Diagnostics.Trace fits that. It belongs to the platform, it needs no logger that I would have to assume exists, and the application's configuration decides where the output goes. TraceError suits the swallowed exceptions, since something actually broke. TraceWarning suits the charge actions that come to nothing, since a record that no longer loads is an expected possibility the code already allows for. I write the type name in full, in keeping with the many System-qualified names around it, so no new using line is needed.

The delete loop shows the gap well. Take two selected charges with IDs 41 and 42, where 42 no longer loads. Today 41 is deleted, Load returns false for 42, and the loop ends with no sign that only one of the two was handled. With the change 41 is still deleted and 42 still skipped, but on an invoice numbered 1001 the trace carries a warning reading "Invoice 1001, charge 42: delete had no effect, the charge could not be loaded." The loop gets braces for readability, and the else binds to the Load check, so the order of loading and deleting is the same.

For the subtotal, suppose CalcTotal throws an InvalidOperationException on that same invoice. Today UpdateTotals and SelectActiveGrid are skipped, the catch eats the exception and the handler returns. Afterwards the same two calls are still skipped and the handler still returns, but an error entry starts with "Invoice 1001: recalculating the totals failed." and goes on with the exception's own text. Going from a bare catch to one on System.Exception should not let anything new escape, because the runtime by default wraps thrown objects that are not exceptions.

The cell update gives up in two places, and I want them to read differently. A charge that fails to load is a data problem; a key outside the five written columns is more likely a grid layout problem, such as a column that is editable by mistake. Both messages name the column key and the charge ID. I leave out the value the user typed, because it is not needed to find the cause and trace files tend to travel further than the invoice does. The emptied-cell exit just above stays untraced, since that is an ordinary rejection of input and would only add noise.

Opening the charge card needs a little restructuring. The single condition joins OpenRecord, ShowDialog and the check for a new charge, so a false from OpenRecord looks the same as a dialog closed with OK. I pull the OpenRecord test out into its own early return and leave the other two joined. The logic is equivalent: the dialog appears only after a successful open, and the unsaved new charge is deleted under the same circumstances as before. The grid also opens rows through EditChargeRow, which probably ends up in this same method, so that route should be covered as well.

The invoice number needs care. A refresh can fail precisely because CBOE is not usable, for instance if the toggle fires very early, and reading CBOE.Number inside the catch could then throw a second exception out of a handler that today never throws. So the number is read in a small guarded helper that falls back to "(unreadable)", and to "(no number)" when it is null or empty. A trace entry with a placeholder is still worth far more than a diagnostic that causes a new failure.

Two limits remain. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build. And a listener that itself throws could now surface through these handlers; I accept that, because it is a fault in the logging setup and hiding it would bring back the very problem I am removing.

Three comments become wrong and have to move with the code: the one saying a charge edit is dropped silently, and the two summaries that say errors are swallowed. They should now say that the user sees nothing while the failure is traced. The note in the delete loop gets the same small addition.

A test should attach a listener to Trace.Listeners and pin down three things. A charge that fails to load yields exactly one warning with its ID and leaves the other selected charges deleted. A throwing recalculation yields one error containing the exception type while nothing escapes the handler. And an unreadable invoice number still produces an entry, with the placeholder in it. It is also worth asserting that a successful refresh and a normal delete write nothing, so the trace stays useful.

@@ -55,8 +55,13 @@
 				if (System.Convert.IsDBNull(e.NewValue)) return;
 
 				int ID = System.Convert.ToInt32(rowCurrent.Cells["ID"].Value);
-				// If the row's ID no longer loads, the edit is dropped silently.
-				if (!this.BO.Current.Charges.Load(ID)) return;
+				// If the row's ID no longer loads, the edit is dropped without a message to the
+				// user and only traced.
+				if (!this.BO.Current.Charges.Load(ID))
+				{
+					TraceChargeSkipped("edit of column " + e.Cell.Column.Key, ID, "the charge could not be loaded");
+					return;
+				}
 				
 				// Only these five columns are written; any other key ends with the cell update
 				// cancelled and nothing changed. Quantity and UnitCost go through setter methods
@@ -78,6 +83,9 @@
 					case "UnitCost": 
 						this.BO.Current.Charges.Current.SetUnitCost(System.Convert.ToDecimal(e.NewValue));
 						break;
+					default:
+						TraceChargeSkipped("edit of column " + e.Cell.Column.Key, ID, "the column is not written from the grid");
+						break;
 				}
 			}
 			catch (MELDADEX.RMSPOP.Common.CancellException)
@@ -111,9 +119,12 @@
 				ArrayList al = new ArrayList();
 				foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in ugCharge.Selected.Rows)
 					al.Add(System.Convert.ToInt32(row.Cells["ID"].Value));
-				// An ID that fails to load is skipped, not treated as an error.
+				// An ID that fails to load is skipped and traced, not treated as an error.
 				foreach (int id in al)
+				{
 					if (this.BO.Current.Charges.Load(id)) this.BO.Current.Charges.Delete();
+					else TraceChargeSkipped("delete", id, "the charge could not be loaded");
+				}
 			}
 			catch (System.Exception ex) {GlobalRMS.HandleError(this,ex);}
 			// Runs after a completed delete and also after a handled error, so the key fields are
@@ -156,7 +167,12 @@
 			// dialog is shown only when the record opened; a new charge it starts in the invoice is
 			// dropped when the card closes without saving it.
 			_formChargeCard.LastStamp = LastStamp;
-			if (_formChargeCard.OpenRecord(action, ID) && _formChargeCard.ShowDialog() != DialogResult.OK && _formChargeCard.Action == CardFormAction.New)
+			if (!_formChargeCard.OpenRecord(action, ID))
+			{
+				TraceChargeSkipped("opening in mode " + action, ID, "the charge card did not open the record");
+				return;
+			}
+			if (_formChargeCard.ShowDialog() != DialogResult.OK && _formChargeCard.Action == CardFormAction.New)
 				BO.Current.Charges.Delete();
 		}
 
@@ -735,7 +751,7 @@
 		
 		/// <summary>
 		/// Refreshes the totals and the currency fields when the view currency toggles. Exceptions
-		/// are swallowed, so a failed refresh is not reported.
+		/// are not shown to the user; a failed refresh is only traced.
 		/// </summary>
 		private void chkLocCurrency_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -744,7 +760,10 @@
 				UpdateTotals();
 				UpdateFieldCurrency();
 			} 
-			catch {}
+			catch (System.Exception ex)
+			{
+				TraceHiddenError("refreshing after the currency toggle", ex);
+			}
 		}
 		/// <summary>
 		/// Returns early when the box already has the wanted state, so CBOE.ViewInLocalCurrency is
@@ -759,7 +778,8 @@
 		
 		/// <summary>
 		/// Handles the "TOT" button only when the card is editable. It recalculates, refreshes the
-		/// totals and returns focus to the active grid, and errors are swallowed.
+		/// totals and returns focus to the active grid. Errors are traced but not shown to the
+		/// user.
 		/// </summary>
 		private void numSubTotal_EditorButtonClick(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
 		{
@@ -771,7 +791,10 @@
 				UpdateTotals();
 				SelectActiveGrid();
 			}
-			catch {}
+			catch (System.Exception ex)
+			{
+				TraceHiddenError("recalculating the totals", ex);
+			}
 		}
 		/// <summary>
 		/// The tax card is created once, with the TaxCalc held by CBOE at that moment, and reused
@@ -810,7 +833,45 @@
 				UpdateTotals();
 				SelectActiveGrid();
 			} 
-			catch {}
+			catch (System.Exception ex)
+			{
+				TraceHiddenError("refreshing after the tax card", ex);
+			}
+		}
+
+		/// <summary>
+		/// Traces a charge action that ends without effect and without a message. A value typed by
+		/// the user is deliberately not part of the entry.
+		/// </summary>
+		private void TraceChargeSkipped(string action, int chargeID, string reason)
+		{
+			System.Diagnostics.Trace.TraceWarning("Invoice {0}, charge {1}: {2} had no effect, {3}.",
+				GetTraceNumber(), chargeID, action, reason);
+		}
+		/// <summary>
+		/// Traces an exception the user is not told about, with its full text and stack.
+		/// </summary>
+		private void TraceHiddenError(string action, System.Exception ex)
+		{
+			System.Diagnostics.Trace.TraceError("Invoice {0}: {1} failed. {2}",
+				GetTraceNumber(), action, ex);
+		}
+		/// <summary>
+		/// Gives the invoice number for trace entries. The traced failure may come from CBOE
+		/// itself, so a number that cannot be read gives a placeholder, not a second exception.
+		/// </summary>
+		private string GetTraceNumber()
+		{
+			try
+			{
+				string number = CBOE.Number;
+				if (string.IsNullOrEmpty(number)) return "(no number)";
+				return number;
+			}
+			catch (System.Exception)
+			{
+				return "(unreadable)";
+			}
 		}
 
 		/// <summary>
